The two tests that start an import in the background and then cancel it race with that import. They carry on once it has reported a result, even though it may still be working, and a wait that runs out of time passes unnoticed. The failed-conversion test can therefore go green without the conversion ever having got as far as making commands. An exception on the host thread never reaches the test either. These tests should only judge an import that has ended, should say so when an expected step never comes, and should show the import's own exception.

Both tests post the import to the host thread, poll from the test thread and then assert. The poll helper, WaitFor, returns nothing, so its caller cannot tell whether the condition came true or the time ran out. With 30 seconds it makes up to 600 rounds of 50 ms and then simply comes back. The posted import is also fire and forget: Post hands the action to BeginInvoke and drops the result, so the only sign of its end is the callback that fills results.

The worst consequence is in the failed-conversion test. Suppose "[createPartprogram]" never appears in the log. Today the wait gives up after 600 rounds, resultsBeforeCancel is 0 because the import is still busy, and the test presses cancel. A cancelled import probably reports 0 as well, so results is [0] and that assertion holds although nothing failed while commands were made. With the new lines the wait yields false, and the test fails with a message naming the missing log entry.

The second problem is the end of the wait. results.Count > 0 becomes true at the moment the callback runs, and the callback is probably called from inside the import, before it returns. If the import reports 0 and only then shows the edit window, the present test can wake between the two and read prg.EditWindow.Visible as false; if the window comes first, it passes. Under the new condition a count of 1 is not enough while the posted action is still running: the test goes on only when the action has returned too. I keep the count in the condition instead of relying on the return alone, because I would still have to check that the callback can never come later than the return.

To know when the action has returned, Post has to hand something back. The IAsyncResult from BeginInvoke would show completion, but an exception in an asynchronously posted action goes to Windows Forms' thread exception handling first, which can put up a dialog on the host thread and hold it there. So I catch the exception inside the posted delegate and carry it in a Task. Run stays as it is: Invoke is synchronous and already brings exceptions back to its caller.

Catching exceptions obliges the tests to look at them, otherwise they would vanish. A shared Finish helper does that: it waits for the import, rethrows what it threw, and otherwise fails if the time is over. A fault ends this wait at once, since no result can be expected after it. In the cancellation test the posted PressCancel can throw too, so I wait for both tasks together. That also means the finally block is entered after the import has ended, except when the wait times out or something throws.

Reading the log while the import is running is a race of its own. File.ReadAllText opens the file so that others may read but not write. If the import has the log open for writing at that moment, the poll throws; if the poll has it open, the import's attempt to write can fail. I read it through a stream that shares reading and writing, and treat a missing file as empty text, which replaces the File.Exists test. A logger that opens the file with no sharing at all would still collide, but that is probably not the case here.

Failing right where the marker wait times out would be tempting, but it would leave the import and its status window on the host thread, where later tests need to run. I therefore keep the outcome in a variable, still press cancel and wait for the end, and assert afterwards. An import that throws is then reported through Finish ahead of the missing marker, provided that pressing cancel itself succeeds.

The existing assertions and both time limits, 30 and 10 seconds, stay. What should be checked by hand is each new failure path: a marker text that never occurs must fail the first test with its message, and an import made to throw must surface that exception. The one-second pause before resultsBeforeCancel is read also stays, because it shows that no result arrives on its own, and no condition can be polled for that.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CalypsoConverter.Helpers;
 using CalypsoConverter.Models;
@@ -70,9 +71,31 @@
             statusWindow.CancelCommand.Execute(null);
         }
 
-        private static void WaitFor(Func<bool> done, int seconds)
-        {
-            for (int i = 0; i < seconds * 20 && !done(); i++) Thread.Sleep(50);
+        /// <summary>Polls until the condition holds; false if the time is over first.</summary>
+        private static bool WaitFor(Func<bool> done, int seconds)
+        {
+            for (int i = 0; i < seconds * 20; i++)
+            {
+                if (done()) return true;
+                Thread.Sleep(50);
+            }
+            return done();
+        }
+
+        /// <summary>Waits until the posted import has reported and returned; throws what was thrown on the host thread.</summary>
+        private static void Finish(Task import, List<int> results, int seconds)
+        {
+            bool ended = WaitFor(() => import.IsFaulted || (import.IsCompleted && results.Count > 0), seconds);
+            if (import.IsFaulted) import.GetAwaiter().GetResult();
+            Assert.True(ended, "The import has not ended within " + seconds + " seconds.");
+        }
+
+        /// <summary>The log's text so far, read without locking out the import that may be writing it.</summary>
+        private static string ReadLog(string log)
+        {
+            if (!File.Exists(log)) return "";
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream)) return reader.ReadToEnd();
         }
 
         private static string Alignments(PartProgram prg)
@@ -91,14 +114,15 @@
             var results = new List<int>();
             string log = Path.Combine(Path.GetDirectoryName(plan), "Import.log");
 
-            HostThread.Post(() => CalypsoConverterImportPlanService.Import(plan, false, true, 0, results.Add));
-            WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("[createPartprogram]"), 30);
+            Task import = HostThread.Post(() => CalypsoConverterImportPlanService.Import(plan, false, true, 0, results.Add));
+            bool failureLogged = WaitFor(() => ReadLog(log).Contains("[createPartprogram]"), 30);
             Thread.Sleep(1000);
             int resultsBeforeCancel = results.Count;
-            // The status window stays until the user cancels it.
+            // The status window stays until the user cancels it, also when the log entry is missing.
             HostThread.Run(PressCancel);
-            WaitFor(() => results.Count > 0, 10);
-
+            Finish(import, results, 10);
+
+            Assert.True(failureLogged, "The log has no [createPartprogram] entry.");
             Assert.Equal(0, resultsBeforeCancel);
             Assert.Equal(new[] { 0 }, results);
             Assert.True(prg.EditWindow.Visible);
@@ -117,10 +141,10 @@
             new PCDLRN.Application().WriteRegistryString("Option", "LoadProbeUserSearchDirectory", probes, false);
             try
             {
-                HostThread.Post(() => CalypsoConverterImportPlanService.Import(plan, false, true, 0, results.Add));
+                Task import = HostThread.Post(() => CalypsoConverterImportPlanService.Import(plan, false, true, 0, results.Add));
                 // Runs at the import's first message pump, after its status window is there.
-                HostThread.Post(PressCancel);
-                WaitFor(() => results.Count > 0, 30);
+                Task cancel = HostThread.Post(PressCancel);
+                Finish(Task.WhenAll(import, cancel), results, 30);
             }
             finally
             {
@@ -296,9 +320,16 @@
                 marshal.Invoke(action);
             }
 
-            public static void Post(Action action)
-            {
-                marshal.BeginInvoke(action);
+            /// <summary>Queues the action; the task ends when the action has returned, or with its exception.</summary>
+            public static Task Post(Action action)
+            {
+                var done = new TaskCompletionSource<bool>();
+                marshal.BeginInvoke(new Action(() =>
+                {
+                    try { action(); done.SetResult(true); }
+                    catch (Exception e) { done.SetException(e); }
+                }));
+                return done.Task;
             }
         }
     }
